The flange bearing area always spreads the full outstand c past both ends of the flange and to both sides of its wall. Where the base plate stops closer than that, the result counts bearing on plate that is not there, so the area comes out too large.

Callers should be able to state how much plate is available beyond the flange ends and beyond its outer face, with or without a times factor, and get an area that stays on the plate. When the plate cuts the spread, the logged equation should show it. Existing calls must keep their results and log text.

The factored calculation multiplies two brackets. The first is b_ef plus 2*t_w, 1.6*t_wi and 2*c, and the second is t_w plus 0.8*t_wi and 2*c. Both take c at full value on each side. Nothing in the signature says where the plate ends, so the formula silently assumes there is always at least c of plate in every direction.

That assumption fails on a compact base plate, where the column wall sits close to the edge. The area is then partly imaginary. If the caller divides a force by this area or multiplies it by a bearing stress, which is probably what happens with it, the error is on the unsafe side. A caller could shrink c before the call, but c appears in both brackets and on both sides of the wall, so one reduced value would also cut the spread where the plate is wide enough.

So the limits have to be given separately from c. I take two: c_end for the plate available past each end of the flange, and c_out for the plate available past its outer face. Both are measured from where c itself starts, that is beyond the t_w and t_wi terms, so they compare directly with c and no weld size has to be subtracted a second time.

In the first bracket both ends are treated alike, so 2*c becomes twice the smaller of c and c_end. That presumes equal plate at both ends. For an off-centre column the caller can pass the smaller distance, which errs on the low side. In the second bracket only one side can meet the plate edge. The second bracket carries 0.8*t_wi against 1.6*t_wi in the first, which suggests a weld on one side of the wall only, probably the outer. The inner side faces the middle of the plate, so it keeps the full c, and only the outer side takes the smaller of c and c_out.

Take TimesFactor = 1, b_ef = 100, t_w = 8, t_wi = 6 and c = 20. The present expression gives 165.6 * 52.8 = 8743.68 whatever the plate looks like. If only 10 of plate remains outside the flange and 30 past its ends, the new calculation keeps 165.6 for the first bracket and gets 8 + 4.8 + 20 + 10 = 42.8 for the second, so the area is 7087.68. The present figure is about 23 percent too high in that case. If the ends are also short, with c_end = 5, the first bracket falls to 135.6 and the area to 5803.68.

I do not want this as a further overload of Calc. The factored form already takes five doubles, so an unfactored form with one extra limit would collide with it outright. With two limits the argument counts would differ, but a row of six or seven doubles under one name is easy to misread. A separate name, CalcWithinPlate, says what is different and leaves Calc alone. The caller in the base plate design code passes bef, tw, twi and c to the four-argument form, and that call still compiles and means the same thing.

When the plate is generous the new calculation should agree with Calc exactly, not just closely. For that reason the second bracket adds c and the limited outstand together first, in their own parentheses. With c_out at or above c that sum is c + c, which is the same double as 2.0 * c, and the rest of the expression has the same order as the factored Calc. A test can then compare the two for equality without a tolerance.

The log needs more care than the arithmetic. The format strings spell out 2*c in both brackets, and if they were reused for a cut area the printed equation would not add up to the printed result. I give each branch of WriteToLog a second format string that writes min(c, c_end) and min(c, c_out) in both the symbolic and the numeric half. It is used only when one of the limits is below c. When neither is, the ordinary equation is already correct, so it is printed as today.

WriteToLog therefore has to receive the limits. The two Calc forms pass c itself for both, and since c is not less than c, they always land on the existing strings, which I leave character for character. The new arguments go after the result in each array, so every existing index keeps its meaning. Unused entries are nothing new here: the strings already ignore the arguments at 0 to 4. The new symbols are plain text, c_end and c_out, because I have no confirmed nomenclature index for them, and borrowing a wrong one would be worse. Whether the report renderer does anything special with min( or with the underscore still has to be checked in a rendered log.

The unfactored form of the new calculation simply calls the factored one with 1.0. Multiplying by 1.0 changes nothing, and 1.0 is also the factor the unfactored Calc hands to the log, so the same branch is chosen. This keeps the limited expression in one place.

Zero and negative limits deserve a word. Zero means the plate stops where c would begin, and that side adds nothing. A negative limit means the plate ends even earlier, and taking the smaller value then subtracts from the bracket, which is still the right geometry as long as the bracket stays positive. I add no validation; the comment on the method says what a negative value does, and a plate that ends inside the wall is for the caller to reject.

Tests should pin the 7087.68 and 5803.68 cases, the second of them also with a factor of 0.5, giving 2901.84. They should check exact equality with Calc when both limits equal c and when both exceed it. A pair with the two limits swapped would show that each one acts on its own bracket. With logging on, one case where a limit governs and one where none does would confirm that the right equation text is chosen in both the factored and the unfactored branch.

@@ -2,8 +2,11 @@
  * Computes a base-plate bearing area, labelled A_1 in the code's comments, as the product of two
  * brackets, and logs the substituted equation when logging is on. Both Calc overloads compute
  * first and then pass their inputs to the single WriteToLog; the unfactored one passes 1.0 as the
- * factor. MustApplyTimesFactor then picks which of the two format strings is used.
+ * factor. CalcWithinPlate does the same with the outstand c cut back to the plate available.
+ * MustApplyTimesFactor and whether the plate cuts c then pick which of the four format strings
+ * is used.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -22,16 +25,21 @@
         /// second bracket, and index 11 (c) for both 2*c terms. The numeric half mirrors this with
         /// 13 and 15. Indices differ by one between the branches because only the factored one
         /// inserts TimesFactor at 7.
+        /// The plate limits come after the result. They are only printed when one of them is less
+        /// than c; callers without limits pass c for both.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_ef, double t_w, double t_wi, double c, double Result)
+        private static void WriteToLog(double TimesFactor, double b_ef, double t_w, double t_wi, double c, double c_end, double c_out, double Result)
         {
+            bool PlateCutsOutstand = c_end < c || c_out < c;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
 
                 //(SCNZ/ID.14.1/XVII.D.8 Eq 8.1)
 
                 const string LoggingString = "{6} = {7} * (({8} + 2*{9} + 1.6*{10} + 2*{11})*({9} + 0.8*{10} + 2*{11})) = {7} * (({12} + 2*{13} + 1.6*{14} + 2*{15})*({13} + 0.8*{14} + 2*{15})) = {5}{16}{5}";
-                EqEquation.AddEquationToLog(LoggingString,
+                const string LoggingStringPlate = "{6} = {7} * (({8} + 2*{9} + 1.6*{10} + 2*min({11}, {17}))*({9} + 0.8*{10} + {11} + min({11}, {18}))) = {7} * (({12} + 2*{13} + 1.6*{14} + 2*min({15}, {19}))*({13} + 0.8*{14} + {15} + min({15}, {20}))) = {5}{16}{5}";
+                EqEquation.AddEquationToLog(PlateCutsOutstand ? LoggingStringPlate : LoggingString,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureBasePlate.DisplayName(13),    //6 A_1
@@ -44,7 +52,11 @@
                                             t_w.ToSmartString(DataType.Length), //13 
                                             t_wi.ToSmartString(DataType.Length), //14 
                                             c.ToSmartString(DataType.Length), //15 
-                                            Result.ToSmartString(DataType.Area) //16 
+                                            Result.ToSmartString(DataType.Area), //16 
+                                            "c_end", //17 
+                                            "c_out", //18 
+                                            c_end.ToSmartString(DataType.Length), //19 
+                                            c_out.ToSmartString(DataType.Length) //20 
                                             },
                                             "SCNZ 14.1 XVII.D.8.",
                                             EQuationPriority.Medium
@@ -57,7 +69,8 @@
                 //(SCNZ/ID.14.1/XVII.D.8 Eq 8.1)
 
                 const string LoggingString = "{6} = ({7} + 2*{8} + 1.6*{9} + 2*{10})*({8} + 0.8*{9} + 2*{10}) = ({11} + 2*{12} + 1.6*{13} + 2*{14})*({12} + 0.8*{13} + 2*{14}) = {5}{15}{5}";
-                EqEquation.AddEquationToLog(LoggingString,
+                const string LoggingStringPlate = "{6} = ({7} + 2*{8} + 1.6*{9} + 2*min({10}, {16}))*({8} + 0.8*{9} + {10} + min({10}, {17})) = ({11} + 2*{12} + 1.6*{13} + 2*min({14}, {18}))*({12} + 0.8*{13} + {14} + min({14}, {19})) = {5}{15}{5}";
+                EqEquation.AddEquationToLog(PlateCutsOutstand ? LoggingStringPlate : LoggingString,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureBasePlate.DisplayName(13),    //6 A_1
@@ -69,7 +82,11 @@
                                             t_w.ToSmartString(DataType.Length), //12 
                                             t_wi.ToSmartString(DataType.Length), //13 
                                             c.ToSmartString(DataType.Length), //14 
-                                            Result.ToSmartString(DataType.Area) //15 
+                                            Result.ToSmartString(DataType.Area), //15 
+                                            "c_end", //16 
+                                            "c_out", //17 
+                                            c_end.ToSmartString(DataType.Length), //18 
+                                            c_out.ToSmartString(DataType.Length) //19 
                                             },
                                             "SCNZ 14.1 XVII.D.8.",
                                             EQuationPriority.Medium
@@ -92,7 +109,8 @@
             double Result = TimesFactor * ((b_ef + 2.0 * t_w + 1.6 * t_wi + 2.0 * c) * (t_w + 0.8 * t_wi + 2.0 * c));
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_ef, t_w, t_wi, c, Result);
+                //No plate limits given: c for both leaves the outstand uncut
+                WriteToLog(TimesFactor, b_ef, t_w, t_wi, c, c, c, Result);
             }
 
             return Result;
@@ -109,11 +127,43 @@
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1.0, b_ef, t_w, t_wi, c, Result);
+                //No plate limits given: c for both leaves the outstand uncut
+                WriteToLog(1.0, b_ef, t_w, t_wi, c, c, c, Result);
             }
 
             return Result;
         }
+
+        /// <summary>
+        /// Area with the outstand c cut back where the base plate ends sooner. c_end is the plate
+        /// available past each end of the flange, c_out the plate available past its outer face.
+        /// Both are measured from where c starts, beyond the t_w and t_wi terms. The inner side of
+        /// the flange keeps the full c. Limits of c or more give the same area as Calc; a negative
+        /// limit (plate ending before c starts) reduces its bracket. Example: b_ef = 100, t_w = 8,
+        /// t_wi = 6, c = 20, c_end = 30, c_out = 10 and TimesFactor = 1 gives
+        /// 165.6 * (8 + 4.8 + 20 + 10) = 165.6 * 42.8 = 7087.68.
+        /// </summary>
+        public static double CalcWithinPlate(double TimesFactor, double b_ef, double t_w, double t_wi, double c, double c_end, double c_out)
+        {
+            double EndOutstand = Math.Min(c, c_end);
+            double OuterOutstand = Math.Min(c, c_out);
+
+            double Result = TimesFactor * ((b_ef + 2.0 * t_w + 1.6 * t_wi + 2.0 * EndOutstand) * (t_w + 0.8 * t_wi + (c + OuterOutstand)));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_ef, t_w, t_wi, c, c_end, c_out, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored form of the area limited to the plate, same argument order after TimesFactor.
+        /// </summary>
+        public static double CalcWithinPlate(double b_ef, double t_w, double t_wi, double c, double c_end, double c_out)
+        {
+            return CalcWithinPlate(1.0, b_ef, t_w, t_wi, c, c_end, c_out);
+        }
         #endregion
     }
 }
